Coin positions in the mini game can describe coins that do not belong to the current layout. If the coins are laid out a second time in the same container, the old ones stay in place beside the new ones. The farthest position can also still come from the old layout, so the round would end too far out. Separately, the highest and lowest positions can name the origin when no coin is there. Each layout should replace the one before it, and the reported positions should always be those of real coins in it.

InitlizeCoins goes straight to its random switch and runs one of the layouts. It never looks at what the container already holds. Each layout instantiates resCoin under the container's transform, sets the local position and passes that position to CatchTopOrBottom. None of them keeps a reference to the coin it made, so the class has nothing with which to take an earlier layout away.

That is harmless for a container filled once. Called again on the same container, InitlizeCoins mixes two layouts: a sine wave can end up threaded through a random scatter, or two scatters can lie on top of each other. The player would see and could collect more coins than one layout is meant to offer.

The measured positions suffer in the same way. The three vectors are plain fields, and each is overwritten only by a coin that beats the stored value. A second layout that is shorter than the first therefore never lowers the farthest x. I know that MiniGame1 returns GetLastCoinLocalPosition().x + 5, so a stale value there moves a real gameplay limit and is more than an untidy leftover.

The second fault has the same root, namely what the comparison starts from. The comment above the fields admits it: they start at zero, so the top never drops below 0 and the bottom never rises above 0. When all coins sit above the axis, the lowest position is (0, 0, 0), a point where no coin needs to be. The mirror case gives a false top.

The pattern layout shows how this can arise. Its patterns alternate between y = 3.8 and y = -3.8, so a layout made of a single pattern has only the upper anchor. Unless one of the child offsets reaches down past the axis, the lowest position stays at the origin. The number of patterns comes from a constant elsewhere, so I treat this as a case the code allows and make no claim that it happens with today's setting.

A concrete refill makes the first fault clear. Suppose the first layout puts its farthest coin at x = 41 and the second reaches only x = 22. Under the present lines 22 > 41 is false, the stored x stays 41, and MiniGame1 gets 46. With the positions reset before the second layout, 22 is kept and MiniGame1 gets 27, which is where that layout really runs out.

For the vertical fault, take two coins at (0, 2, 0) and (1, 3, 0). At present the top ends at (1, 3, 0), which is right, but the bottom stays (0, 0, 0). If the first coin seeds all three values, the bottom becomes (0, 2, 0), a coin that exists, and the top and farthest positions both move on to (1, 3, 0) as before.

I want the reset to happen at the start of InitlizeCoins, before the switch. That is the one entry all three layouts share, so no layout can forget it. It also draws nothing from the random generator, so the choice of layout and the random heights come out in the same order as they do today. On a first fill the list is empty and the reset changes nothing.

To remove the old coins I need to know which objects they are. Destroying every child of the transform would be shorter, but the container comes from a prefab and may carry children that are not coins. Keeping a list of exactly what the layouts spawn avoids that guess. All three layouts repeat the same instantiate, position and measure steps, so those steps move into one PlaceCoin method that also records the coin. A coin can then not be placed without being both tracked and measured.

Two details of Unity matter when clearing. A coin collected in play has probably been destroyed already, and its list entry then compares equal to null, so such entries are skipped. Destroy also takes effect only at the end of the frame, so a replaced coin would still be found right after a refill. A test helper looks up MiniGame_Coin with GetComponentsInChildren on the container, and that call leaves out inactive objects by default. Deactivating each old coin before destroying it keeps it out of that lookup at once.

For the seeding I prefer a small flag to extreme starting values such as negative infinity. With infinities, a layout that places no coins would hand infinite coordinates to MiniGame1, whereas today it gets zero plus 5. The flag lets the fields rest at Vector3.zero while there is no coin, so the empty case keeps its answer. The first coin then sets all three, and the existing strict comparisons carry on from there, so on a tie the earlier coin still wins.

The effect on a first fill is narrow. As soon as one coin lies to the right of x = 0, the farthest position is the same as before, because the maximum does not depend on where the comparison started. The highest and lowest positions differ only where every coin is on one side of the axis, or exactly on it, and there the old answer was not tied to a coin. PlaceCoin measures the position it was given instead of reading it back from the transform as the pattern layout does now; for an ordinary transform these are the same value.

The comment on the position fields becomes false, so it has to say what zero now means. The note at the top of the file should also mention that filling again replaces the previous coins, since that is the part a caller would notice. Method names and return types stay as they are, so the calls in MiniGame1 need no adjustment.

A test should fill the same container twice and check that the active coins found afterwards number no more than one layout places, and that the farthest x equals the largest x among them. Because the layout is random, it should compare against the coins actually present rather than fixed numbers, or seed the generator first. A further check should assert that the highest and lowest positions each match some coin's local position. It is also worth destroying one coin between the two fills, to pin down that a collected coin does not upset the clearing.

@@ -2,9 +2,11 @@
  * Lazily creates one coin container under the mini game and fills it with coins in one of three
  * randomly chosen layouts. While placing them, it tracks the highest, lowest and farthest coin
  * positions. MiniGame1 reads the farthest position to set where the camera stops and the round
- * ends. Kill destroys the container along with all its coins.
+ * ends. Filling the container again replaces the coins of the previous layout and measures the
+ * positions afresh. Kill destroys the container along with all its coins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGame_Coins : MonoBehaviour {
@@ -13,8 +15,18 @@
     public GameObject resCoin;
 
     /// <summary>
-    /// These start at zero, so the top never drops below 0, the bottom never rises above 0, and the
-    /// last x is at least 0.
+    /// Every coin placed for the current layout. Coins destroyed since then remain as null entries.
+    /// </summary>
+    readonly List<GameObject> spawnedCoins = new List<GameObject>();
+
+    /// <summary>
+    /// False until the first coin of the current layout has been measured.
+    /// </summary>
+    bool hasCoinPosition;
+
+    /// <summary>
+    /// Positions of real coins in the current layout. They are zero only while no coin has been
+    /// placed; the first coin sets all three.
     /// </summary>
     Vector3 coinTopPosition;
     Vector3 coinBottomPosition;
@@ -33,7 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// Fills the container with one randomly chosen layout, replacing any layout placed before.
+    /// </summary>
     internal void InitlizeCoins() {
+        ClearCoins();
+
         switch (UnityEngine.Random.Range(0, 3)) {
             case 0:
                 InitlizeCoins_0();
@@ -59,9 +76,7 @@
 
             var plusPos = new Vector3(x, y, z);
             for (int j = 0; j < holder.allTransform.Length; j++) {
-                GameObject temp = Instantiate(resCoin, transform);
-                temp.transform.localPosition = holder.allTransform[j].localPosition + plusPos;
-                CatchTopOrBottom(temp.transform.localPosition);
+                PlaceCoin(holder.allTransform[j].localPosition + plusPos);
             }
             Destroy(holder.gameObject);
             // Each pattern sits 20 units further right, alternating between y = 3.8 and y = -3.8.
@@ -81,9 +96,7 @@
             pos.x = x * 11.8f;
             pos.y = UnityEngine.Random.Range(-positiveNegative, positiveNegative);
             pos.z = 0;
-            GameObject temp = Instantiate(resCoin, transform);
-            temp.transform.localPosition = pos;
-            CatchTopOrBottom(pos);
+            PlaceCoin(pos);
             x += xPlus;
         }
     }
@@ -100,14 +113,53 @@
             pos.x = x * 11.8f;
             pos.y = (float)xSin;
             pos.z = 0;
-            GameObject temp = Instantiate(resCoin, transform);
-            temp.transform.localPosition = pos;
-            CatchTopOrBottom(pos);
+            PlaceCoin(pos);
             x += xPlus;
         }
     }
 
+    /// <summary>
+    /// Removes the coins of the previous layout and forgets the positions measured for them.
+    /// </summary>
+    void ClearCoins() {
+        for (int i = 0; i < spawnedCoins.Count; i++) {
+            GameObject coin = spawnedCoins[i];
+            // A coin that is already destroyed compares equal to null.
+            if (coin == null) { continue; }
+
+            // Destroy only takes effect at the end of the frame, so the coin is switched off first.
+            // That way it is not found among the new coins in the meantime.
+            coin.SetActive(false);
+            Destroy(coin);
+        }
+        spawnedCoins.Clear();
+
+        hasCoinPosition = false;
+        coinTopPosition = Vector3.zero;
+        coinBottomPosition = Vector3.zero;
+        coinLastPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Creates one coin at the given local position, remembers it and measures its position.
+    /// </summary>
+    void PlaceCoin(Vector3 pos) {
+        GameObject temp = Instantiate(resCoin, transform);
+        temp.transform.localPosition = pos;
+        spawnedCoins.Add(temp);
+        CatchTopOrBottom(pos);
+    }
+
     void CatchTopOrBottom(Vector3 pos) {
+        // The first coin is the highest, lowest and farthest one so far, wherever it lies.
+        if (!hasCoinPosition) {
+            hasCoinPosition = true;
+            coinTopPosition = pos;
+            coinBottomPosition = pos;
+            coinLastPosition = pos;
+            return;
+        }
+
         if (pos.y > coinTopPosition.y) {
             coinTopPosition = pos;
         }
